A digital output channel always registers its level meter and clip flag as children, next to the name controls and the mute. A page that only names and mutes outputs therefore carries two metering controls per channel that it never shows, and the container offers no way to leave them out.

Let whoever creates a channel choose to go without metering, and let a view tell which kind of channel it has. The meter and clip flag properties must still hold objects on such a channel. Channels created as they are today must keep all six children, in the same order.

The constructor of `DigitalOutputChannelViewModel` takes no arguments and makes a single `AddChildren` call with a fixed array of six controls. These are `DefaultName`, `Name`, `ResetName`, `Mute`, `SignalLevel` and `SignalLevelClipFlag`. Nothing in that path is conditional, so a channel for a naming page and a channel for a full strip are built exactly alike. The first four controls are about identifying and muting the output, while the last two only report the signal.

That matters because registration as a child is probably what makes the framework assign a control and keep it fed with values. I infer this from the way the constructor registers every control it creates, and it still has to be checked in `ContainerViewModel`. If it holds, a meter on a page that never draws it still costs an assignment and a stream of level updates, and that cost repeats for every channel. Even if the cost turns out to be small, the child collection describes controls that the page does not have.

The choice belongs to the moment of construction, because that is when the children are registered. A settable property would look lighter, but it would take effect only after the constructor had already registered the meter. It would then need a way to take children out again, and the constructor only ever adds them. So I add a second constructor with a `hasMetering` argument, and the parameterless one chains to it with `true`.

Keeping the parameterless constructor as a real one, instead of giving a single constructor an optional parameter, is deliberate. `DigitalChannelsViewModel` creates channels with `new DigitalOutputChannelViewModel() { ChannelNumber = number }`, and that expression compiles and behaves as before. A true parameterless constructor also keeps working for anything that creates the type through reflection or markup, which an optional parameter does not guarantee.

The next question is what `SignalLevel` and `SignalLevelClipFlag` should hold when metering is off. Leaving them null is tempting, but both properties carry an `AssignableControl` attribute, and code that walks those attributes could run into the null. Any code that reads the properties directly would have the same problem. I therefore create both objects in every case and make only the registration conditional. The price is two idle objects per channel, which is small next to a new null case on existing properties.

There is a related risk that I want to check before relying on the option. If the assigner finds controls by scanning attributed properties and not by walking the children, an unregistered meter would still be assigned. The option would then shorten the child collection without saving any updates. The present constructor registers every control explicitly, which suggests that the children are what counts, but that is an inference.

A view also needs to know which kind of channel it was given, since the meter property is never null and so cannot serve as the signal. A read-only `HasMetering` property answers that, and a template can use it to collapse the meter area. Its setter is private and only the constructor assigns it, so the value is fixed before any binding can read it and needs no change notification. It carries no `AssignableControl` attribute, because it describes the view model and not a control on the device.

The constructor body has to change shape a little. Today each assignment sits inside the array initializer, which sets the property and supplies the child in one expression. A list initializer does not accept such assignments as elements, so I set the six properties first and then build a `List<ViewModel>` from them. The property and its registered child remain the same instance, because the list takes its entries from the properties. I still make one `AddChildren` call with a `ViewModel[]`, so I do not depend on how the method behaves when it is called twice.

Two examples show the difference. Today `new DigitalOutputChannelViewModel() { ChannelNumber = 3 }` registers six controls, from `DefaultName` through `SignalLevelClipFlag`, and the new code registers the same six in the same order with `HasMetering` true. With `new DigitalOutputChannelViewModel(false) { ChannelNumber = 3 }`, which does not compile at present, the constructor registers four controls ending with `Mute`. `HasMetering` is then false, and `SignalLevel` and `SignalLevelClipFlag` are both non-null.

The assignment keys do not move. `SignalLevel` stays paired with `SB_32_24.DigitalOutput.Level`, and the clip flag stays paired with `SB_32_24.DigitalOutput.SignalClipFlag`. Some comments do have to follow the behaviour, though. The header says that each control is registered as a child, which is no longer true for every channel, and it speaks of each property carrying the attribute, which `HasMetering` does not. The summaries of the two metering properties should also state when they are registered, because a reader there would otherwise assume that they always are.

A test should pin down the default first: the parameterless constructor registers the six controls in today's order, and each one is the same object as its property. A second test should build a channel with `false` and check that exactly the four naming and mute controls are registered. It should also check that both metering properties are non-null and that `HasMetering` reports false. A third case with an explicit `true` should match the default, so that the two constructors cannot drift apart.

@@ -1,13 +1,16 @@
 /*
  * Models one digital output channel as a container of six controls: default label, editable name,
  * name reset, mute, level meter and clip flag. Each control is created once in the constructor and
- * registered as a child. Each property carries an AssignableControl attribute pairing a local name
- * with an SB_32_24.DigitalOutput key. ChannelNumber, marked as the scope index, and the
+ * registered as a child, except that a channel built without metering leaves the level meter and
+ * clip flag unregistered. Each control property carries an AssignableControl attribute pairing a
+ * local name with an SB_32_24.DigitalOutput key. ChannelNumber, marked as the scope index, and the
  * DigitalOutput. prefix on the class form its scope. Unlike the digital input channel it has no
  * ownership component.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System.Collections.Generic;
+
     using TempestDante.IODevice.ViewModels;
 
     using UIFramework;
@@ -17,21 +20,49 @@
     [ScopeNamePrefix("DigitalOutput.")]
     public class DigitalOutputChannelViewModel : ContainerViewModel, IOutputChannelVm
     {
+        /// <summary>
+        /// Creates a channel with all six controls registered, metering included.
+        /// </summary>
         public DigitalOutputChannelViewModel()
+            : this(true)
         {
-            // Each assignment inside the array both sets the property and yields the same instance
-            // as the child entry, so a property and its registered child are always one object.
-            this.AddChildren(
-                    new ViewModel[]
-                        {
-                            this.DefaultName = new LabelDisplayViewModel(),
-                            this.Name = new ValueDisplayStringViewModel(),
-                            this.ResetName = new LedSwitchAssignerControlViewModel(),
-                            this.Mute = new LedSwitchAssignerControlViewModel(),
-                            this.SignalLevel = new MeterViewModel(),
-                            this.SignalLevelClipFlag = new LedSwitchAssignerControlViewModel()
-                        });
         }
+
+        /// <summary>
+        /// Creates a channel with or without metering.
+        /// </summary>
+        /// <param name="hasMetering">
+        /// False to leave the level meter and the clip flag out of the registered children.
+        /// </param>
+        public DigitalOutputChannelViewModel(bool hasMetering)
+        {
+            this.HasMetering = hasMetering;
+
+            // The metering controls are created either way, so their properties are never null.
+            this.DefaultName = new LabelDisplayViewModel();
+            this.Name = new ValueDisplayStringViewModel();
+            this.ResetName = new LedSwitchAssignerControlViewModel();
+            this.Mute = new LedSwitchAssignerControlViewModel();
+            this.SignalLevel = new MeterViewModel();
+            this.SignalLevelClipFlag = new LedSwitchAssignerControlViewModel();
+
+            // The entries are taken from the properties, so a property and its registered child
+            // are always one object.
+            var children = new List<ViewModel> { this.DefaultName, this.Name, this.ResetName, this.Mute };
+            if (hasMetering)
+            {
+                children.Add(this.SignalLevel);
+                children.Add(this.SignalLevelClipFlag);
+            }
+
+            this.AddChildren(children.ToArray());
+        }
+
+        /// <summary>
+        /// True when SignalLevel and SignalLevelClipFlag are registered as children. Fixed at
+        /// construction, so a view can use it to decide whether to show the meter at all.
+        /// </summary>
+        public bool HasMetering { get; private set; }
 
         #region IHasInputChannel Implementation. . .
 
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// The key ends in Level rather than SignalLevel, so renaming the property leaves the key
-        /// unchanged and the key must be kept as it is.
+        /// unchanged and the key must be kept as it is. The meter is registered as a child only
+        /// when HasMetering is true.
         /// </summary>
         [AssignableControl("SignalLevel", "SB_32_24.DigitalOutput.Level")]
         public MeterViewModel SignalLevel {
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// The key ends in SignalClipFlag while the property is SignalLevelClipFlag; only the
-        /// attribute strings decide how the control is assigned.
+        /// attribute strings decide how the control is assigned. Like the meter, the flag is
+        /// registered as a child only when HasMetering is true.
         /// </summary>
         [AssignableControl("SignalLevelClipFlag", "SB_32_24.DigitalOutput.SignalClipFlag")]
         public LedSwitchAssignerControlViewModel SignalLevelClipFlag {
